When the logsheet's closed-period lookup fails, the whole month is replaced by an error, although the visits may have loaded fine. Keep the visits, or the empty state, on screen in that case and say in the footer that closed periods could not be checked. When the visits themselves fail, the message should name the month and, for a timeout or an unreachable server, say so in plain words instead of raw exception text. Log entries should name the month too. A late result or error from an earlier load must never appear over a newer one.

LoadAsync starts two requests, one for the month's visits and one for its closed periods, and awaits them together with Task.WhenAll. Running them side by side is right. The trouble is that the comment there says it plainly: if either throws, the await rethrows into the catch. So a lookup that only feeds a small pill has the same power to blank the page as the visits, which are the reason the page exists.

Take a month with 12 visits where the closed-periods request fails with the message "Bad gateway". Under the present lines rowsTask has completed with 12 rows, but they are never read. The user gets "Could not load logsheet: Bad gateway" and an empty footer. With the new lines the same input shows the 12 rows, and the footer reads something like "12 visit(s) · 340 km total · Closed periods could not be checked".

The footer note matters as much as the surviving rows. If I simply swallowed the second failure, the locked pill would stay hidden, and a hidden pill already means that nothing is closed. Someone could then take a closed month for an open one. The unknown state therefore needs its own wording, and a nullable count expresses it: a number when the lookup worked, null when it did not.

I put the note in the footer and not in ErrorText or in the pill. ErrorText currently means that the visits are absent, and it probably shares its space with the grid, so showing both at once risks an ugly overlap. The pill says that something is locked, which is precisely what is not known. The footer is already set on every path, and for an empty month it can carry the note alone.

To separate the two failures I move the closed-periods call into a small method of its own, which catches, logs and returns null. The alternative is to keep the single try, catch whatever WhenAll throws and then inspect each task's status. That works, but it mixes the decision about which failure is fatal into the display code. With the helper, the helper task never faults, so anything WhenAll rethrows comes from the visits. It also means that when both requests fail, both reasons reach the log, whereas awaiting WhenAll surfaces just one of them.

The second weakness is which month a result belongs to. The previous-month handler changes _month and awaits LoadAsync, and nothing in the handler stops another click while the first load is pending. The continuation then shows whatever it received without asking whether the view has moved on.

Suppose the user steps from May to April and straight on to March. April's request times out after March's load has begun but before March's rows arrive. Today April's error line becomes visible under the March heading. When March then succeeds, its rows appear, but nothing in the success branch hides the error, so a good month sits beside a failure that is not its own. The reverse order is just as bad: March fails, April's rows arrive late, and they stand under March's heading.

A counter settles this. Each load takes the next number before it does anything else, and after its await it compares that number with the field. If a newer load has started, it returns without touching the screen. Comparing months instead would be nearly enough, but two loads of the same month can overlap, for instance when the this-month button is pressed twice, and then an older failure could still land over the newer result. A number has no such gap, and since WPF continuations run on the UI thread here, a plain int needs no locking.

Cancelling the overtaken request would save some traffic, but the read calls take just a year and a month, and passing a token would mean changing the service as well. Ignoring the outcome is sufficient for what the user sees. An overtaken failure is still logged, because it remains a real failure that someone may want to trace; it is only kept off the screen.

The third weakness is the wording. The error line appends ex.Message as it stands, so a timeout typically reads as a cancelled task, which tells an administrator nothing useful. I translate just the two cases I can recognise with confidence. This view cancels nothing itself, so an OperationCanceledException very probably means a timeout. An HttpRequestException whose inner exception is a SocketException means that the connection could not be made.

Every other exception keeps its own message. I considered treating any HttpRequestException as a connection problem, but a server that answers with an error status can raise that type too, and telling the user to check the internet connection would then send them the wrong way. So "Bad gateway" without a socket error inside still appears as such, now as "Could not load the site visits for March 2024: Bad gateway". An unreachable server gives the same opening followed by "the server could not be reached. Check the internet connection and try again."

Naming the month needs a stable value. At present the heading is formatted directly from _month, a field that may change during the await, so a message formatted in the catch from that field could name the wrong month. I copy it into a local at the start and use that for the heading, both requests, the message and the log entries. The log format is year and month in digits, which is easy to search, while the screen keeps the heading's format.

Nothing changes for a clean load: the pill still appears when the count is above zero, with the same text, and a count of zero still leaves it hidden. Two other views construct LogsheetView with the read service, the write service and the client, and that stays valid because I leave the constructor alone. The comment at the top describes the load's outcomes, so it has to mention the footer note and the overtaken load. I leave out a retry button, since that would need a layout change of its own.

Tests should pin down the combinations: visits succeed and periods fail, with rows and with none; visits fail and periods succeed; both fail. The first should show rows and the suffixed footer, the empty month should show the note by itself, and the other two should show the error line with an empty footer. A further test should hold two loads open and complete them in the wrong order, once with the older one failing and once with it succeeding, and check that only the newer month reaches the screen. The wording needs one case each for a cancelled request, a socket failure and any other exception.

@@ -3,13 +3,17 @@
  * both lists from DiaryReadService in parallel. _month holds the first day of the displayed month;
  * the previous, next and this-month handlers change it and then call LoadAsync. LoadAsync resets
  * every panel, then shows the grid or the empty state, the footer and the locked pill, or an error
- * line. Moving past the current month is blocked both by disabling the next button and by a guard
- * in its handler. Back swaps the hosting ContentControl's content for a site list built from the
- * same services.
+ * line. The error line is for the visits alone: when only the closed periods fail, the visits stay
+ * up and the footer says that the closed periods could not be checked. A load that has been
+ * overtaken by a newer one shows nothing. Moving past the current month is blocked both by
+ * disabling the next button and by a guard in its handler. Back swaps the hosting ContentControl's
+ * content for a site list built from the same services.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +44,11 @@
     /// stay aligned.
     /// </summary>
     private DateTime _month;
+    /// <summary>
+    /// Number of the newest load. A load that finds a higher number here after its await has been
+    /// overtaken, so neither its rows nor its error may reach the screen.
+    /// </summary>
+    private int _loadNumber;
 
     public LogsheetView(DiaryReadService read, DiaryWriteService write, SupabaseClient supabase)
     {
@@ -55,7 +64,12 @@
 
     private async Task LoadAsync()
     {
-        TxtMonth.Text = _month.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en-ZA"));
+        int loadNumber = ++_loadNumber;
+        // Copied once, so the requests, the messages and the log all speak of the same month even
+        // if _month moves on during the await.
+        DateTime month = _month;
+        string monthName = month.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en-ZA"));
+        TxtMonth.Text = monthName;
         // Next is disabled once the view reaches the current month; viewing last month keeps it
         // enabled.
         BtnNextMonth.IsEnabled = _month < new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -69,15 +83,16 @@
 
         try
         {
-            var rowsTask = _read.ListVisitsForMonthAsync(_month.Year, _month.Month);
-            var closedTask = _read.ListClosedPeriodsForMonthAsync(_month.Year, _month.Month);
-            // Both requests start before the await and run together; if either throws, WhenAll
-            // rethrows into the catch below.
+            var rowsTask = _read.ListVisitsForMonthAsync(month.Year, month.Month);
+            var closedTask = CountClosedPeriodsAsync(month);
+            // Both requests start before the await and run together. Only the visits can throw into
+            // the catch below; a failed lookup of closed periods arrives as null.
             await Task.WhenAll(rowsTask, closedTask);
+            if (loadNumber != _loadNumber) return;
 
             // Both tasks are complete here, so Result returns without blocking.
             var rows = rowsTask.Result;
-            var closedPeriods = closedTask.Result;
+            int? closedCount = closedTask.Result;
 
             if (rows.Count == 0)
             {
@@ -98,22 +113,64 @@
             }
 
             // Checked independently of the visits, so the pill can appear above an empty month.
-            if (closedPeriods.Count > 0)
+            if (closedCount is null)
+            {
+                // A missing pill alone would read as "nothing is closed", so the footer says that
+                // the answer is not known.
+                const string note = "Closed periods could not be checked";
+                FooterText.Text = rows.Count == 0 ? note : $"{FooterText.Text} · {note}";
+            }
+            else if (closedCount > 0)
             {
                 LockedPill.Visibility = Visibility.Visible;
-                LockedText.Text = $"{closedPeriods.Count} period(s) closed";
+                LockedText.Text = $"{closedCount} period(s) closed";
             }
         }
         catch (Exception ex)
         {
-            Logger.Warn($"LogsheetView.LoadAsync failed: {ex.Message}");
+            Logger.Warn($"LogsheetView.LoadAsync failed for {month:yyyy-MM}: {ex.Message}");
+            // An overtaken load is still logged, but its error is not shown over the newer one.
+            if (loadNumber != _loadNumber) return;
             // The grid stays collapsed, so rows from an earlier month are not shown beside the
             // error.
-            ErrorText.Text = $"Could not load logsheet: {ex.Message}";
+            ErrorText.Text = $"Could not load the site visits for {monthName}: {DescribeFailure(ex)}";
             ErrorText.Visibility = Visibility.Visible;
             FooterText.Text = "";
         }
     }
+
+    /// <summary>
+    /// Counts the closed periods of a month, or returns null when they could not be read. The
+    /// visits are worth showing without them, so a failure is logged here and not thrown.
+    /// </summary>
+    private async Task<int?> CountClosedPeriodsAsync(DateTime month)
+    {
+        try
+        {
+            var closedPeriods = await _read.ListClosedPeriodsForMonthAsync(month.Year, month.Month);
+            return closedPeriods.Count;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"LogsheetView closed periods failed for {month:yyyy-MM}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Words a failed load for the error line. Only failures that are certain enough to explain are
+    /// translated; any other exception keeps its own message.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        // This view never cancels a request, so a cancelled one has run into a timeout.
+        OperationCanceledException =>
+            "the server took too long to answer. Try again in a moment.",
+        // A server that answers with an error status has no socket error inside.
+        HttpRequestException { InnerException: SocketException } =>
+            "the server could not be reached. Check the internet connection and try again.",
+        _ => ex.Message,
+    };
 
     private async void BtnPrevMonth_Click(object sender, RoutedEventArgs e)
     {
